The banner, once created, stays on screen for the rest of the session. The scene-load handling only decides whether to reserve space and create a banner. Nothing hides the banner in the title and result scenes, where no strip is reserved, so it covers their content.

RemoveBanner has two faults. It gives the camera its full view back but leaves the canvas scaled for the shorter view. It also keeps a reference to the destroyed banner, so afterwards the banner field reads as still present.

ShowInterstitial shows the ad even before it has loaded, and even for players who removed ads.

Wanted behaviour:
- The banner is visible exactly in the scenes that make room for it, and hidden everywhere else.
- Removing ads tears down the banner and restores the full layout.
- The banner field is empty afterwards.
- Interstitials appear only when loaded and only while ads are on.

Today all the scene-dependent behaviour sits in an anonymous delegate registered on SceneManager.sceneLoaded inside Start. That delegate only acts in one direction. When the loaded scene is neither RESULT nor TITLE and the player has not removed ads, it calls SetScreen and creates a banner if bannerView is null. In every other case it does nothing to the banner. The banner is a native overlay that outlives the scene, so it stays where it was.

Take one concrete flow: a GAME scene, then RESULT. In the GAME scene the banner is requested with AdPosition.Top and shown, and the camera is shrunk to leave the strip. In the RESULT scene the condition fails, SetScreen is skipped, and the banner is still shown. The new scene probably reserves no strip, so the banner simply sits on top of the result screen. That is the main gap: the code has a notion of "scenes without a banner" but never enforces it.

RemoveBanner has two smaller defects. It destroys the view but leaves bannerView pointing at the destroyed object. Any later check of `bannerView == null` is therefore false, and a banner can never be created again through the scene handler. It also only resets Camera.main.rect to the full (0,0,1,1). SetScreen changes two things, though: the camera rect and the CanvasScaler's referenceResolution on the object tagged "GameController".

With a 1920 px screen at 320 dpi, CalculateBannerHeight gives 180 px. SetScreen therefore sets the reference resolution to 720×1280 × 1920/1740, about 794×1412. After RemoveBanner in that same scene, the camera draws the full height but the UI is still laid out for 1740 px. The result is a UI that is slightly too small with an empty band.

ShowInterstitial calls interstitial.Show() unconditionally. It ignores whether the request has finished loading and whether GameManager.Instance.Me.RemoveAds is set. The handler even keeps reloading interstitials on every GAME scene after ads are removed, which wastes requests for a player who paid to avoid them.

I want to restructure the handler rather than patch the delegate in place. Moving it into a named method, OnSceneLoaded, lets me:
- register it in Start with `+=`;
- take it off again in OnDestroy, which an anonymous delegate does not allow;
- share pieces with RemoveBanner.

The unregistering matters here because Awake lets duplicates destroy themselves with a deferred Destroy. A duplicate's Start probably still runs before the destruction takes effect. If so, its delegate would stay on the static event, and on the next scene load the dead copy would see its own null bannerView and request a second banner. In OnDestroy I also destroy whatever interstitial or banner that instance owns, so a duplicate leaves nothing native behind.

The new OnSceneLoaded has three branches.
- When ads are removed, it destroys the banner and returns, so no interstitial is loaded either.
- When the scene is one that gets a banner (not RESULT, not TITLE, via a small SceneHasBanner helper), it calls SetScreen and then ShowBanner. ShowBanner requests the banner if none exists and otherwise calls Show on the existing one.
- Otherwise it calls HideBanner, which calls BannerView.Hide.

Hiding rather than destroying in the title and result scenes means returning to the game reuses the already-loaded banner instead of making a fresh request each round. After the branches, a GAME scene still replaces the interstitial. The replacement now goes through a LoadInterstitial helper, which Start uses as well, so the create-and-load code exists once.

I considered simply calling RemoveBanner from the non-banner branch. That would destroy the banner on every result screen and re-request it on every game. It would also touch the tagged canvas in scenes that may not have one. Hiding is the cheaper and more faithful choice.

I also considered resetting the camera and canvas in the non-banner branch. A freshly loaded scene probably comes with its own camera and canvas at their defaults, though, so only the overlay needs attention there.

For the layout I split SetScreen into a thin public wrapper around a new ApplyViewport(float visibleHeight). SetScreen passes `sh - CalculateBannerHeight()` exactly as before, so its effect for the 1920 px example is unchanged: a rect height of 1740/1920 ≈ 0.906 and a reference resolution of about 794×1412. RemoveBanner passes `sh`. That yields a rect height of 1 (the same as today's full rect) and a reference resolution of 720×1280 × sh/sh, which is exactly the base 720×1280. I pull that base into a static baseResolution field so the constant is not repeated.

ApplyViewport looks up the tagged object and only sets the scaler if the object exists. RemoveBanner used to work in any scene and is called from the shop GUI, and I do not want it to start throwing in a scene without that canvas. As a side effect, SetScreen no longer throws when the tag is missing; it just adjusts the camera.

RemoveBanner now goes through a DestroyBanner helper that destroys the view and sets bannerView to null. RequestBanner calls the same helper first, so calling it twice replaces the banner instead of leaking a second native view. This is a change callers can notice: reading the private bannerView field after RemoveBanner now yields null instead of a destroyed view. I think that is the correct answer, but anything reading the field by reflection after a purchase should expect it.

ShowInterstitial now shows only when interstitial is non-null, interstitial.IsLoaded() is true, and ads are not removed. When the ad is not ready the call silently does nothing, which matches how OnRewardAds already behaves when no video is ready.

Start deliberately does not consult RemoveAds before the first interstitial load. The original Start never touched GameManager, and I do not want to introduce an ordering dependency on GameManager being initialised before this object starts. A wasted first request is harmless because ShowInterstitial checks the flag anyway. The header comment and the SetScreen comments need rewording to describe hiding, the ads-removed teardown, the loaded check, and the restore case for the full height.

A test should pin down several things:
- After loading a GAME scene and then a RESULT scene, the banner still exists but is hidden. Reloading GAME shows the same instance again without a new request.
- After RemoveBanner, bannerView is null, Camera.main.rect has height 1, and the canvas reference resolution is 720×1280.
- With RemoveAds set, a scene load leaves bannerView null and does not replace the interstitial.
- ShowInterstitial is a no-op while the ad reports not loaded.

The existing interstitial test should be checked against the editor's dummy ad client, which probably reports the ad as loaded.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ad controller alive across scene loads and sets up an interstitial when it starts. On
- * each later scene load, except the result and title scenes or when the player has removed ads, it
- * shrinks the main camera viewport and rescales the tagged canvas to leave a top strip for a
- * banner, creating the banner if none exists. Entering the game scene replaces the interstitial
- * with a newly loaded one for ShowInterstitial to display. Rewarded video goes through the
- * Advertisement API, and Update forces fullscreen every frame.
+ * each later scene load it decides whether the scene gets a banner: outside the result and title
+ * scenes, and while the player has not removed ads, it shrinks the main camera viewport and
+ * rescales the tagged canvas to leave a top strip, then shows the banner, creating it if none
+ * exists. In the result and title scenes the banner is hidden, and once ads are removed it is
+ * destroyed. Entering the game scene replaces the interstitial with a newly loaded one, which
+ * ShowInterstitial displays only once loaded and only while ads are on. Rewarded video goes
+ * through the Advertisement API, and Update forces fullscreen every frame.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -19,6 +21,11 @@
     InterstitialAd interstitial;
 
     int sh { get { return Screen.height; } }
+
+    bool AdsRemoved { get { return GameManager.Instance.Me.RemoveAds; } }
+
+    // Canvas reference resolution when the whole screen belongs to the game.
+    static readonly Vector2 baseResolution = new Vector2(720, 1280);
 
     private string bannerId = "ca-app-pub-0000000000000000/0000000000";
     private string interstitialId = "ca-app-pub-0000000000000000/1111111111";
@@ -53,40 +60,64 @@
 
     private void Start()
     {
+        LoadInterstitial();
+
+        // Registered once here and taken off again in OnDestroy, so a copy that destroys itself
+        // never reacts to later scene loads.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (interstitial != null)
+            interstitial.Destroy();
+        DestroyBanner();
+    }
+
+    void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        if (AdsRemoved)
+        {
+            // Nothing ad related belongs on screen any more.
+            DestroyBanner();
+            return;
+        }
+        if (SceneHasBanner(scene))
+        {
+            SetScreen();
+            ShowBanner();
+        }
+        else
+        {
+            // The banner outlives the scene change, so it has to be hidden explicitly where no
+            // strip is reserved for it.
+            HideBanner();
+        }
+        // The old interstitial is destroyed before being replaced, so each game scene shows a
+        // freshly loaded ad.
+        if (scene.buildIndex == (int)SceneType.GAME)
+            LoadInterstitial();
+    }
+
+    static bool SceneHasBanner(UnityEngine.SceneManagement.Scene scene)
+    {
+        return scene.buildIndex != (int)SceneType.RESULT && scene.buildIndex != (int)SceneType.TITLE;
+    }
+
+    void LoadInterstitial()
+    {
+        if (interstitial != null)
+            interstitial.Destroy();
         interstitial = new InterstitialAd(interstitialId);
         // Load an ad
-        AdRequest req = new AdRequest.Builder().Build();
-        interstitial.LoadAd(req);
-
-        // This handler is registered once here and then runs on every scene load while this object
-        // lives.
-        SceneManager.sceneLoaded += delegate (UnityEngine.SceneManagement.Scene arg0, LoadSceneMode arg1)
-        {
-            if (
-                arg0.buildIndex != (int)SceneType.RESULT &&
-                arg0.buildIndex != (int)SceneType.TITLE &&
-                !GameManager.Instance.Me.RemoveAds
-            )
-            {
-                SetScreen();
-
-                if (bannerView == null)
-                    RequestBanner();
-            }
-            // The old interstitial is destroyed before being replaced, so each game scene shows a
-            // freshly loaded ad.
-            if (arg0.buildIndex == (int)SceneType.GAME)
-            {
-                // Load an ad
-                interstitial.Destroy();
-                interstitial = new InterstitialAd(interstitialId);
-                interstitial.LoadAd(new AdRequest.Builder().Build());
-            }
-        };
+        interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void RequestBanner()
     {
+        // Replaces any existing banner instead of stacking a second one on top of it.
+        DestroyBanner();
         bannerView = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
@@ -95,9 +126,32 @@
 
     public void RemoveBanner()
     {
+        DestroyBanner();
+        // Gives the whole screen back to both the camera and the canvas.
+        ApplyViewport(sh);
+    }
+
+    void ShowBanner()
+    {
+        if (bannerView == null)
+            RequestBanner();
+        else
+            bannerView.Show();
+    }
+
+    void HideBanner()
+    {
         if (bannerView != null)
+            bannerView.Hide();
+    }
+
+    void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
             bannerView.Destroy();
-        Camera.main.rect = new Rect(new Vector2(0, 0), new Vector2(1, 1));
+            bannerView = null;
+        }
     }
 
     // Update is called once per frame
@@ -140,16 +194,26 @@
 
     public void SetScreen()
     {
-        // Despite its name, this holds the height left below the banner. It is a float, so the
-        // division on the next line is not truncated.
-        float bannerHeight = sh - CalculateBannerHeight();
+        ApplyViewport(sh - CalculateBannerHeight());
+    }
+
+    /// <summary>
+    /// Fits the camera and the tagged canvas to the given height in pixels, counted from the
+    /// bottom of the screen. Passing the full screen height restores the layout without a banner.
+    /// </summary>
+    void ApplyViewport(float visibleHeight)
+    {
         // Leaves the camera anchored at the bottom. With 1920 px and a 180 px banner, 1740/1920 ≈
-        // 0.906 of the screen is drawn, which frees the top strip.
-        Camera.main.rect = new Rect(new Vector2(0, 0), new Vector2(1, bannerHeight / sh));
+        // 0.906 of the screen is drawn, which frees the top strip. The float parameter keeps the
+        // division from being truncated.
+        Camera.main.rect = new Rect(new Vector2(0, 0), new Vector2(1, visibleHeight / sh));
         // Scales the reference resolution up by the same ratio so the UI fits the shorter view:
-        // 1920/1740 turns 720×1280 into about 794×1412. The object needs the "GameController" tag
-        // and a CanvasScaler.
-        GameObject.FindWithTag("GameController").GetComponent<CanvasScaler>().referenceResolution = new Vector2(720, 1280) * sh / bannerHeight;
+        // 1920/1740 turns 720×1280 into about 794×1412, and the full height gives back 720×1280.
+        // The object needs the "GameController" tag and a CanvasScaler; scenes without it only get
+        // the camera adjusted.
+        GameObject canvas = GameObject.FindWithTag("GameController");
+        if (canvas != null)
+            canvas.GetComponent<CanvasScaler>().referenceResolution = baseResolution * sh / visibleHeight;
     }
 
     public void OnRewardAds(System.Action<ShowResult> result)
@@ -169,7 +233,9 @@
 
     public void ShowInterstitial()
     {
-        // Start must have run first, since it creates the interstitial.
-        interstitial.Show();
+        // Nothing is shown before Start has created the interstitial, while it is still loading,
+        // or at all once ads are removed.
+        if (interstitial != null && interstitial.IsLoaded() && !AdsRemoved)
+            interstitial.Show();
     }
 }
